Taps on the battle's all-attack button can be ignored silently, and an accepted all-attack can pass over allies with no trace. Make the log say why a tap was ignored and how the front allies were handled, so "the button did nothing" can be diagnosed. Battle behaviour must not change.

_AllAttackButton begins with four separate guards: the rotation panel group is auto scrolling, scrolling or force scrolling, or a unit is rotating. Each one simply returns, so from outside the four cases look the same, and they also look like a tap that never arrived. ReserveAllAttack has the same blind spot. A dead ally, one whose action cannot be chosen and one that already holds commands are all skipped by a bare continue, and the method ends without saying whether anyone received a normal attack.

I turn the guards into one else-if chain that picks a reason, followed by a single log and return. A log call beside each return would also work, but it would repeat the message four times. The chain keeps the order and the short-circuiting: IsRotationUnit is still asked only when all three scroll flags are false. In ReserveAllAttack I count per reason and write one summary after the loop, because a line per unit would be noisy if the method also runs for automatic turns, which it probably does. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type.

Take a tap while m_bScrolling is true and m_bAutoScrolling is false, in state AllAttack. Today the method returns with no output; with the change it still returns, after logging "AllAttackButton: tap ignored in AllAttack (scrolling)". With five front slots holding one empty, one dead, one with a queued command and two free allies, both versions call ReserveNormalAttack(true) twice, but the new one also logs reserved=2 dead=1 unselectable=0 queued=1.

Empty slots stay uncounted, so the four numbers add up to the occupied slots. If two scroll flags are set together, only the first is named, which is enough to explain the return. A test should pin down that each guard still blocks the tap and names its own reason, and that the same units are reserved as before. Callers read m_BtnState and IsAutoMode, and neither is affected.

@@ -119,10 +119,16 @@
     }
     private void _AllAttackButton()
     {
-      if (CBattle.m_Instance.GetBtlUiRotationPanelGroup().m_bAutoScrolling == true) return; // 演出中は処理しない
-      if (CBattle.m_Instance.GetBtlUiRotationPanelGroup().m_bScrolling == true) return; // スクロール中は処理しない
-      if (CBattle.m_Instance.GetBtlUiRotationPanelGroup().m_bForceScrolling == true) return; // 強制スクロール演出中は処理しない
-      if (CUnitManager.m_Instance.IsRotationUnit() == true) return; // 回転演出中は処理しない
+      string ignoreReason = null;
+      if (CBattle.m_Instance.GetBtlUiRotationPanelGroup().m_bAutoScrolling == true) ignoreReason = "auto scrolling"; // 演出中は処理しない
+      else if (CBattle.m_Instance.GetBtlUiRotationPanelGroup().m_bScrolling == true) ignoreReason = "scrolling"; // スクロール中は処理しない
+      else if (CBattle.m_Instance.GetBtlUiRotationPanelGroup().m_bForceScrolling == true) ignoreReason = "force scrolling"; // 強制スクロール演出中は処理しない
+      else if (CUnitManager.m_Instance.IsRotationUnit() == true) ignoreReason = "unit rotating"; // 回転演出中は処理しない
+      if (ignoreReason != null)
+      {
+        UnityEngine.Debug.Log($"AllAttackButton: tap ignored in {m_BtnState} ({ignoreReason})");
+        return;
+      }
 
       // AllAttack goes to Ready when m_bAllAttackConfirm is on and otherwise reserves attacks at
       // once; Ready reserves attacks and goes to AutoOn; AutoOn and AutoOff toggle each other.
@@ -243,14 +249,17 @@
     {
       // Skips empty slots, dead units, units whose action cannot be chosen and units that already
       // hold queued commands, so existing reservations are not overwritten.
+      int reserved = 0, dead = 0, unselectable = 0, queued = 0;
       foreach (CAllyUnit unit in CUnitManager.m_Instance.GetTmpFrontUnit())
       {
         if (unit == null) continue;
-        if (unit.m_Param.IsDead() == true) continue;
-        if (unit.IsActUnselectable()) continue; // 行動選択不可
-        if (unit.m_ReserveCmds.Count > 0) continue;
+        if (unit.m_Param.IsDead() == true) { dead++; continue; }
+        if (unit.IsActUnselectable()) { unselectable++; continue; } // 行動選択不可
+        if (unit.m_ReserveCmds.Count > 0) { queued++; continue; }
         unit.ReserveNormalAttack(true);
-      }
+        reserved++;
+      }
+      UnityEngine.Debug.Log($"AllAttackButton: reserved={reserved} dead={dead} unselectable={unselectable} queued={queued}");
     }
   }
 }
